When the installed build is out of date, the home page asks about updating every time it loads, even moments after the user tapped No. Declining should silence the question for a day, including across app restarts, so the reminder stays useful without nagging.

VersionChecker asks CrossLatestVersion whether the build is current and, if it is not, goes straight to the "New Version" dialog. Only a Yes has any effect; a No is forgotten at once. The call sits in a finally block that runs on every path, and its own comment says the prompt appears once per loadAsync call. The home views call loadAsync themselves, so a user who declines probably meets the same dialog again on the next visit to the page.

I want the No remembered with a time. A static flag would be smaller, but it would vanish on restart and would also stay silent for as long as a long-lived process runs. Xamarin.Essentials Preferences stores a DateTime directly, so I save the UTC moment of the refusal under a new key and compare it with a one-day TimeSpan. I leave the store lookup where it is and withhold only the dialog, so the version check itself still happens on each call.

Take a refusal at 10:00 UTC on Monday. A load at 10:05 shows the dialog again under the present condition, because only isLatest is consulted; with the new one the gap is five minutes, below a day, and nothing appears. At 10:01 on Tuesday the gap exceeds a day and the question returns. With no stored refusal the default is DateTime.MinValue, so the gap is enormous and a first-time user is asked as today.

If the device clock is set back, the stored time can lie in the future and the gap turns negative, which would look recent indefinitely. Taking the absolute Duration limits that: a refusal dated more than a day ahead no longer counts. Dismissing the dialog without choosing probably returns false as well and so counts as No, which seems right. A Yes records nothing, so someone who visits the store without updating is still asked next time. A test should pin the silence just inside a day, the return just after it, and that Yes stores no time. The comment in the finally block also has to change, since it promises a prompt on every load.

@@ -749,16 +749,22 @@
                 finally
                 {
                     // Runs on every path: cache hit, failed status, swallowed exception or
-                    // success. The version prompt therefore appears once per loadAsync call
-                    // whenever the installed build is out of date.
+                    // success. When the installed build is out of date, each loadAsync call
+                    // therefore prompts, unless the user declined within the last day.
                     await VersionChecker();
                 }
             });
         }
 
+        // Preferences key holding the UTC time of the last declined update, and how long the
+        // update prompt stays quiet after it.
+        private const string updateDeclinedKey = "UpdateDeclinedAt";
+        private static readonly TimeSpan updateSnooze = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Asks CrossLatestVersion whether the installed build is current. If it is not and the
-        /// user taps Yes, the store page for the current platform is opened.
+        /// user taps Yes, the store page for the current platform is opened. Declining silences
+        /// the prompt for the length of updateSnooze.
         /// </summary>
         public async Task VersionChecker()
         {
@@ -766,7 +772,12 @@
             {
                 bool isLatest = await CrossLatestVersion.Current.IsUsingLatestVersion();
 
-                if (!isLatest)
+                // Duration makes the gap absolute, so a clock that was set back cannot silence
+                // the prompt indefinitely.
+                DateTime declinedAt = Xamarin.Essentials.Preferences.Get(updateDeclinedKey, DateTime.MinValue);
+                bool isSnoozed = (DateTime.UtcNow - declinedAt).Duration() < updateSnooze;
+
+                if (!isLatest && !isSnoozed)
                 {
                     if (await DisplayAlert("New Version",
                         "There is a new version of this app available. Would you like to update now?", "Yes", "No")
@@ -790,6 +801,10 @@
                         // outside the app.
                         Device.OpenUri(new Uri(link));
                     }
+                    else
+                    {
+                        Xamarin.Essentials.Preferences.Set(updateDeclinedKey, DateTime.UtcNow);
+                    }
                 }
             }
             catch (Exception e)
